The tests check only one broken range setting: an octet of 300. That run also has an empty header, so it never shows that a bad range alone is enough to stop the program. Other plausible mistakes in a range value are not covered at all: a missing or non-numeric id base, an address with three octets, a comma instead of a semicolon, an empty value, or no range key at all. Each of these should be reported as an unset user IP range, and no result file should be written. The tests should state that for every case.

The test class starts the real program in a temporary folder. It writes an app config whose keys point the program at a header file, a footer, a filters folder, a users file and a result file. Any extra range keys are passed as raw XML through the last argument of RunExe. The two tests cover opposite paths. One is a full successful run with two ranges. The other is a run where configuration errors are expected.

The error test uses an empty header value and a single range, "192.168.5.300;192.168.5.254;100". It then checks for two messages, one about the missing header file and one about the missing IP range. It also checks that "успешно" is absent and that no result.txt exists. This proves the program collects several errors instead of stopping at the first. But the range part of the program gets only one probe, and that probe is mixed with a second fault.

Mixing the faults weakens what the test shows. The missing result file and the missing success message are explained by the empty header alone. So nothing shows that a broken range, with everything else valid, also stops the program from writing a result. The 300 octet is also only one way to spell a range wrongly. The program probably splits the value on semicolons into a start address, an end address and an id base, and then parses each part. Each of those steps can fail in its own way. A missing third field, an empty base, a non-numeric base, a short address and the wrong separator all reach different parsing branches. None of them is tested. Having no range key at all is a separate case again, and it is not tested either.

I want one case per malformed shape, each run with a valid header, so that the only error left is the range. A Theory with InlineData fits well. The setup is identical in every case, and only the value of the range key changes. The cases I pick are "192.168.5.1;192.168.5.254" with no base, "192.168.5.1;192.168.5.254;" with an empty base, "192.168.5.1;192.168.5.254;abc" with a non-numeric base, "192.168.5;192.168.5.254;100" with a three-octet start, "192.168.5.1;192.168.5.256;100" with the bad octet moved to the end address, "192.168.5.1,192.168.5.254,100" with commas as separators, and an empty value. Moving the octet to the end address complements the existing test, which only damages the start address.

Having no range key at all does not fit the Theory shape. The key name is written inside the helper string, and an empty string for the whole range argument is clearer as its own Fact. In that Fact, RunExe gets "" as its range argument, so the config ends right after the Result key. The expected message is the same "Ошибка! Не задан диапазон IP адресов пользователей.", which already reads as "range not set". That wording fits a wholly absent key at least as well as a malformed one.

Every new test needs a header file that exists and a users file. Without them, the header or users handling could fail first and hide what I want to isolate. NewDir already creates the filters folder and the footer. I will add a small helper that calls NewDir and then writes a plain "begin\n" header.txt and an empty users.txt. The empty users file matches what the existing error test writes, so I am not assuming any new users-file behaviour. The success test writes its header with trailing spaces on purpose to check trimming, so it keeps its own setup and does not use this helper.

The two closing checks, that "успешно" is absent and that result.txt does not exist, would repeat in every failure test. I will move them into a helper that takes the folder and the console output. The existing error test will call it in place of its two lines. The checks stay the same, so nothing in that test becomes looser. It only becomes shorter.

In the new tests I also assert that the header message does not appear. This is the part that makes the isolation real. If a future change made the helper's header invalid, the range tests would otherwise still pass for the wrong reason, because the missing result file would again be explained by the header. This check turns that situation into a visible failure.

Here is what changes for one value. Take "192.168.5.1;192.168.5.254". Today no test ever puts that value in a config, so if the program treated the missing base as zero and carried on, nothing would fail. With the Theory case, the run must print the range error, must not print the header error, must not print the success text, and must leave no result.txt. The same holds for "192.168.5.1,192.168.5.254,100". If the program ever started accepting commas as separators, it would probably announce success and write a header-plus-footer result, and the test would catch that.

For the no-key Fact, today's config with no range lines is likewise never exercised. With the new Fact it must produce the range message and write nothing. A program that simply wrote a result with only the header and footer lines would then fail the test.

The comment at the top of the class says the second test checks that configuration errors are all reported and no result is written. With the new cases, that description no longer covers what the class does. I will extend it to say that malformed or missing range settings are each checked on their own with an otherwise valid config. The XML built in RunExe puts the range value straight inside a double-quoted attribute. None of the chosen values contain quotes, ampersands or angle brackets, so no escaping is needed, and the empty value produces value="", which is valid XML.

Cleanup follows the existing pattern. Each test deletes its folder at the end, and the GUID folder names from NewDir keep the seven Theory runs and the Fact from colliding if xUnit runs them in parallel. Each case copies the executable again. That costs a little time, but the helper already does this for every run, and sharing one folder between cases would let a result file from one case leak into the next.

@@ -3,8 +3,9 @@
  * then checks its console text and the result file. NewDir prepares the folder with a filters
  * subfolder and a footer, and RunExe must follow it because it copies the executable and writes
  * the config into that folder. One test covers filtering users by comment, field count, dates,
- * duplicate ids, missing templates and ranges. The other checks that configuration errors are all
- * reported and no result is written.
+ * duplicate ids, missing templates and ranges. Another checks that configuration errors are all
+ * reported and no result is written. The rest run with a valid header and break only the range
+ * settings, each malformed or missing range on its own, so the range error alone must stop the run.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,23 @@
 			Directory.CreateDirectory(Path.Combine(dir, "filters"));
 			File.WriteAllText(Path.Combine(dir, "footer.txt"), "end\n");
 			return dir;
+		}
+
+		// Prepares a folder whose header and users files are valid, so that only the range
+		// settings passed to RunExe can make the run fail.
+		static string NewDirWithHeader()
+		{
+			string dir = NewDir();
+			File.WriteAllText(Path.Combine(dir, "header.txt"), "begin\n");
+			File.WriteAllText(Path.Combine(dir, "users.txt"), "");
+			return dir;
+		}
+
+		// A failed run must neither announce success nor leave a result file behind.
+		static void AssertNothingWritten(string dir, string output)
+		{
+			Assert.DoesNotContain("успешно", output);
+			Assert.False(File.Exists(Path.Combine(dir, "result.txt")));
 		}
 
 		[Fact]
@@ -110,8 +128,43 @@
 
 			Assert.Contains("Ошибка! Не задан файл заголовка набора фильтров.", output);
 			Assert.Contains("Ошибка! Не задан диапазон IP адресов пользователей.", output);
-			Assert.DoesNotContain("успешно", output);
-			Assert.False(File.Exists(Path.Combine(dir, "result.txt")));
+			AssertNothingWritten(dir, output);
+			Directory.Delete(dir, true);
+		}
+
+		[Theory]
+		[InlineData("192.168.5.1;192.168.5.254")]
+		[InlineData("192.168.5.1;192.168.5.254;")]
+		[InlineData("192.168.5.1;192.168.5.254;abc")]
+		[InlineData("192.168.5;192.168.5.254;100")]
+		[InlineData("192.168.5.1;192.168.5.256;100")]
+		[InlineData("192.168.5.1,192.168.5.254,100")]
+		[InlineData("")]
+		public void ReportsMalformedRange(string range)
+		{
+			string dir = NewDirWithHeader();
+
+			// The header is valid here, so the malformed range must be the only error reported.
+			string output = RunExe(dir, Path.Combine(dir, "header.txt"),
+				"<add key=\"range\" value=\"" + range + "\" />\n");
+
+			Assert.Contains("Ошибка! Не задан диапазон IP адресов пользователей.", output);
+			Assert.DoesNotContain("Не задан файл заголовка", output);
+			AssertNothingWritten(dir, output);
+			Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void ReportsMissingRange()
+		{
+			string dir = NewDirWithHeader();
+
+			// No range key at all is reported the same way as a malformed one.
+			string output = RunExe(dir, Path.Combine(dir, "header.txt"), "");
+
+			Assert.Contains("Ошибка! Не задан диапазон IP адресов пользователей.", output);
+			Assert.DoesNotContain("Не задан файл заголовка", output);
+			AssertNothingWritten(dir, output);
 			Directory.Delete(dir, true);
 		}
 	}
